Account notes and company authorisations each exist in two shapes: one record per account, and a batch that groups account ids by platform. Nothing connects them, so code holding one shape and needing the other has to walk or build the platform dictionary by hand. Please let callers turn a batch into single records, a single record into a batch, and a list of records into as few batches as possible. Repeated ids should count once, missing selections should mean no accounts, and when an account has several notes the last should win. Existing properties must stay as they are.

The models here describe, among other things, a note on an account and a company authorised for an account, and each of these two comes in a single and a batch form. `AccNote` carries a platform, an account id and a note. `AccNotesEditor` carries a `Dictionary<EPlatform, List<Int64>>` in `AccIds` and one `Note` for all of them. `AccCompany` and `AccCompanysEditor` repeat the pattern with `Cmpid` in place of the note. They are plain property holders, and the relation between the two forms is left for the reader to work out.

That relation matters because both forms are in real use. The user service accepts an `AccNote` in one operation and an `AccNotesEditor` in another, and the account gateway sends notes one account at a time as platform, id and text. Code that has a batch but must work account by account needs a nested loop over the dictionary. Code that has single records and wants the batch operation needs grouping. Both are easy to get subtly wrong, and the models are the natural place to settle the rules once.

Take a batch whose `AccIds` maps one platform to 101, 102, 101 and a second platform to a null list, with the note "vip". With the present members, a caller writes the nested loop itself; the obvious version produces three records, two of them for 101, and then throws when it reaches the null list. With `ToAccNotes` the same batch gives exactly two `AccNote` objects, for 101 and 102, both with "vip", and the second platform contributes nothing.

A null dictionary needs an answer too. `AccIds` is an auto property without an initial value, so an editor that never had it assigned holds null. For an expansion the sensible reading is that no account has been selected, so the result is an empty list. I keep that rule inside the expansion and do not initialise the property, because a new initial value would alter what a freshly built editor looks like to whatever serialises it.

The opposite direction has a real trap. One `AccNotesEditor` holds one `Note`, so a list of records with different texts cannot become a single batch; it has to become one batch per distinct text. Grouping on `Note` alone looks sufficient, but it is not when the same account appears more than once with different texts.

Consider three records for account 101 on one platform, with the notes "x", "y" and "x" in that order. Applied one by one, the account ends with "x". Grouped only by text, they become a batch for "x" followed by a batch for "y", both containing 101, and applying those in order ends with "y". So `FromAccNotes` first groups by platform and id and keeps the last record of each group, and only then groups by text. The result for this input is one batch, "x" with 101, which matches the sequential outcome.

Company authorisations should not be treated the same way. An account being authorised for company 10 and also for company 20 is probably two valid facts and not a correction of the first by the second; nothing in `AccCompany` says otherwise. `FromAccCompanys` therefore groups by `Cmpid` and keeps every distinct pairing, dropping only exact repeats. If the server really allows one company per account, that would still have to be checked, but silently discarding a pairing would be the worse default.

The platform handling is identical for both kinds, so I put it into one small internal static class, `PlatAccIds`, with an `Expand` and a `Collect`. `Expand` takes a delegate that builds the target record, and `Collect` takes two selectors for the platform and the id. The alternative is a common base class for the editors or a shared interface on the records. That would change the type hierarchy of serialisable public models for the sake of a few lines, and I would rather leave their shape untouched.

Another option is a dedicated collection type for `AccIds` that looks after duplicates itself. It would be neat, but the property is public and typed as a plain dictionary of lists, so callers that assign a `Dictionary<EPlatform, List<Int64>>` today could stop compiling, and the posted form might change. Methods beside the existing properties give the same convenience without that risk. For the same reason I use methods and not computed properties: common serialisers write out public properties, and an extra one could end up in a request body.

For a single record, `ToEditor` on `AccNote` and on `AccCompany` builds a batch with one platform and one id. It goes through the same `Collect`, so there is one way of building the dictionary. Each call creates a fresh dictionary and fresh lists, so adding further ids to the returned editor never reaches back into the record. The expansion likewise creates new records, and changing one of them leaves the batch alone.

`AccNotesEditor` also has the internal `Uid` and `Gid`. A single note has no counterpart for them, so a batch built from notes leaves both at zero, and they are not carried into the records on expansion. Since they are internal, they are probably filled in by this assembly before a request goes out. I state this in the comment on the conversion, because inventing values or adding parameters for them would mix the caller's identity into a pure regrouping.

Going there and back is not a perfect identity, and that is worth being clear about. Expanding and regrouping removes repeated ids and platforms with null or empty lists. A batch without any account expands to nothing, so regrouping yields no batch at all and its note is gone. That is right for these operations, as a note attached to no account has no effect to preserve. Null and empty note texts stay distinct, since grouping treats them as different keys and one may mean something else to the server.

Tests should pin down the rules that are easy to lose. Expansion needs the repeated id, the null list and the null dictionary. Regrouping of notes needs two accounts sharing a text on different platforms, which must give one batch with two keys, and the "x", "y", "x" sequence, which must give a single batch. Regrouping of companies needs one account under 10 and 20, which must give two batches, and an exact repeat, which must give one id.

The grouping relies on `System.Linq`, so that namespace has to be imported; everything else comes from what is already in use. The comments on the two editors and on their `AccIds` should also say that the note or company is shared by the whole batch, and how repeats and missing lists are read on expansion. No existing property changes its name, type or initial value, so code that only fills in these models keeps compiling and behaving as it does now.

@@ -1,9 +1,44 @@
 using Jw.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privonex.MainSDK.V2.MyModels.User
 {
+    #region 分平台账号ID
+    /// <summary>
+    /// 分平台账号ID的展开与归并
+    /// </summary>
+    internal static class PlatAccIds
+    {
+        /// <summary>
+        /// 按平台逐个展开账号ID,同一平台下重复的账号ID只取一次,未选择账号时返回空列表
+        /// </summary>
+        internal static List<T> Expand<T>(Dictionary<EPlatform, List<Int64>> accIds, Func<EPlatform, Int64, T> create)
+        {
+            var items = new List<T>();
+            if (accIds == null)
+                return items;
+            foreach (var pair in accIds)
+            {
+                if (pair.Value == null)
+                    continue;
+                foreach (var accid in pair.Value.Distinct())
+                    items.Add(create(pair.Key, accid));
+            }
+            return items;
+        }
+        /// <summary>
+        /// 将单条数据按平台归并账号ID,同一平台下重复的账号ID只保留一个
+        /// </summary>
+        internal static Dictionary<EPlatform, List<Int64>> Collect<T>(IEnumerable<T> items, Func<T, EPlatform> plat, Func<T, Int64> accid)
+        {
+            return items
+                .GroupBy(plat)
+                .ToDictionary(g => g.Key, g => g.Select(accid).Distinct().ToList());
+        }
+    }
+    #endregion
     #region 账号备注
     /// <summary>
     /// 账号备注
@@ -23,9 +58,20 @@
         /// 备注
         /// </summary>
         public string Note { get; set; }
-    }
-    /// <summary>
-    /// 账号备注编辑器
+        /// <summary>
+        /// 转换为仅包含当前账号的批量编辑器
+        /// </summary>
+        public AccNotesEditor ToEditor()
+        {
+            return new AccNotesEditor
+            {
+                AccIds = PlatAccIds.Collect(new[] { this }, x => x.Plat, x => x.Accid),
+                Note = Note
+            };
+        }
+    }
+    /// <summary>
+    /// 账号备注编辑器,批量账号共用同一条备注
     /// </summary>
     [Serializable]
     public class AccNotesEditor
@@ -40,12 +86,38 @@
         internal Int64 Gid { get; set; }
         /// <summary>
         /// 分平台存储账号ID
+        /// 展开为单条备注时,重复的账号ID只取一次,列表为空的平台会跳过
         /// </summary>
         public Dictionary<EPlatform, List<Int64>> AccIds { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string Note { get; set; }
+        /// <summary>
+        /// 展开为单条账号备注,每个账号一条
+        /// </summary>
+        public List<AccNote> ToAccNotes()
+        {
+            return PlatAccIds.Expand(AccIds, (plat, accid) => new AccNote { Plat = plat, Accid = accid, Note = Note });
+        }
+        /// <summary>
+        /// 将单条账号备注归并为批量编辑器,备注相同的账号归为一个
+        /// 同一账号出现多次时以最后一条为准
+        /// 单条备注不含Uid与Gid,归并后需另行设置
+        /// </summary>
+        public static List<AccNotesEditor> FromAccNotes(IEnumerable<AccNote> notes)
+        {
+            return notes
+                .GroupBy(x => new { x.Plat, x.Accid })
+                .Select(g => g.Last())
+                .GroupBy(x => x.Note)
+                .Select(g => new AccNotesEditor
+                {
+                    AccIds = PlatAccIds.Collect(g, x => x.Plat, x => x.Accid),
+                    Note = g.Key
+                })
+                .ToList();
+        }
     }
     #endregion
     #region 账号权限
@@ -67,21 +139,55 @@
         /// 授权公司ID
         /// </summary>
         public Int64 Cmpid { get; set; }
-    }
-    /// <summary>
-    /// 公司授权账号编辑器
+        /// <summary>
+        /// 转换为仅包含当前账号的批量编辑器
+        /// </summary>
+        public AccCompanysEditor ToEditor()
+        {
+            return new AccCompanysEditor
+            {
+                AccIds = PlatAccIds.Collect(new[] { this }, x => x.Plat, x => x.Accid),
+                Cmpid = Cmpid
+            };
+        }
+    }
+    /// <summary>
+    /// 公司授权账号编辑器,批量账号授权给同一公司
     /// </summary>
     [Serializable]
     public class AccCompanysEditor
     {
         /// <summary>
         /// 字典值中存储对应平台的账号ID
+        /// 展开为单条授权时,重复的账号ID只取一次,列表为空的平台会跳过
         /// </summary>
         public Dictionary<EPlatform, List<Int64>> AccIds { get; set; }
         /// <summary>
         /// 被授权的公司ID
         /// </summary>
         public Int64 Cmpid { get; set; }
+        /// <summary>
+        /// 展开为单条账号授权,每个账号一条
+        /// </summary>
+        public List<AccCompany> ToAccCompanys()
+        {
+            return PlatAccIds.Expand(AccIds, (plat, accid) => new AccCompany { Plat = plat, Accid = accid, Cmpid = Cmpid });
+        }
+        /// <summary>
+        /// 将单条账号授权归并为批量编辑器,每个公司一个
+        /// 同一账号授权给多个公司时全部保留
+        /// </summary>
+        public static List<AccCompanysEditor> FromAccCompanys(IEnumerable<AccCompany> companys)
+        {
+            return companys
+                .GroupBy(x => x.Cmpid)
+                .Select(g => new AccCompanysEditor
+                {
+                    AccIds = PlatAccIds.Collect(g, x => x.Plat, x => x.Accid),
+                    Cmpid = g.Key
+                })
+                .ToList();
+        }
     }
     #endregion
     /// <summary>
